The opening logo always plays at its full fixed length. A key pressed while it is showing does nothing, so a player who has seen it many times still has to sit through it. Let any key cut the logo short and bring the door opening forward. The logo should still be seen briefly, even when the key comes very early, and the press must not also leave the title. With no key pressed, the opening keeps today's timing and fades. Whoever sets up the scene should be able to turn skipping off and choose the shortest time the logo stays up.

The opening runs as a chain of steps, and each step after the first waits on eventFrame, which goes up once per call during the wait. The logo fade-out fires only when eventFrame is greater than 100, and the door opens only when it is greater than 70. Nothing else can satisfy either condition, so the length is the same on every launch.

Keys arrive through ProcessKey, and the only test there requires m_titleState to be TitleDefine.TITLE_T_IDLE. During the opening the state is TitleDefine.TITLE_T_CHANGE, so a press falls through without effect. That is right for leaving the title, but it also means the player has no say over the logo. The need is for a second meaning of a key press, valid only in the change state.

ProcessKey is the natural place for it. The idle test suggests that the method is already called in other states, probably every frame while this title is active; that still has to be checked in the manager. Polling Input from Update would avoid the question, but it would go around whatever decides which title screen receives keys. I handle the change state first and return, so one call can never both skip the logo and leave the title.

The simplest skip would jump straight to idle, but each step has work attached: fading the logo, fading m_fadeOut, opening the door. Jumping over them would mean repeating those calls in a second place and keeping the two in agreement. I prefer to remember the press in a flag and let the existing steps run in their usual order, only sooner. The flag changes when a step is due and how fast the logo step fades, nothing more.

For the shortened waits I do not want another set of guessed frame counts. DirectionObject already offers IsAlphaStart, which the idle branch uses on m_title to hold back keys until its fade is over. I can ask logo the same question before starting its fade-out, and ask logo and m_fadeOut before opening the door. That way a skip never starts the door on top of a fade that is still running. It does assume the flag clears after a fade-out as it must after a fade-in, which is worth confirming in DirectionObject. If it does not, the ordinary count still ends the wait, because I test that count first. A skipped step can therefore never take longer than an unskipped one.

A press in the first few frames needs some care. Acting on it at once would make the logo flash up and vanish, which looks like a fault. I add a minimum number of frames, 30 by default, that the logo step must count before a skip takes hold. The press is remembered, so the player does not have to press again. If someone sets the minimum above 100, the normal limit still applies and the logo fade-out simply starts at its usual time.

Take a press when eventFrame is 40 in the logo step. At present it is ignored and the fade-out starts when the counter reads 101. With the change, the flag is set, 40 is already past the minimum of 30, and the fade-out starts at the next check, provided the fade-in has finished. A press at 5 is held until the counter reads 30. Without a press, 100 still fails the test and 101 still passes it.

The fades after a skip matter too. The logo fades out at 0.02f and m_fadeOut at 0.03f, and if those are alpha per frame, the logo alone takes about fifty frames. Waiting for that would give back much of the time saved, so a skipped logo step uses 0.1f for both, roughly ten frames on the same reading. Without a skip the two original speeds are passed through unchanged.

A press can also come after the logo has begun its ordinary slow fade, during the door wait. I leave that fade running at its own speed, because calling StartAlpha again halfway might make the logo jump back to full strength; I have not confirmed how it treats a fade in progress. The door then opens as soon as both fades report that they are finished, instead of when the counter reads 71. The gain is smaller there, but the picture stays clean.

I do not shorten the wait between the door and the title. Nothing here tells me when the door has finished moving, and the title appearing over a half-open door, or a key closing a door that is still opening, would be worse than a short pause. A press after the door has started opening therefore changes nothing. StartTitle clears the flag, so an old press cannot carry over into a later run.

The two settings are public fields with defaults, like the other fields set from outside. The title object is also assembled in code, which assigns the existing fields and knows nothing of new ones, so the initialisers have to give sensible behaviour by themselves: skipping on, a minimum of 30 frames. Turning skipping off restores the fixed opening completely, because the flag can then never be set. The note at the top of the class and the comment on the 100-frame delay both describe the fixed timing, so they need to mention the skip.

Tests should pin down the untouched path first: with no key, the logo fade-out starts at a counter of 101 with 0.02f and 0.03f, and the door opens at 71. Then a press at 5 should hold until 30, and a press at 40 should act at the next check once logo reports no fade. A press in the door step should wait for both fades. With skipping off, every press during the opening should leave the timing alone, and in no case should a press in the change state ask the manager for the main menu.

@@ -2,7 +2,9 @@
  * Runs the opening logo sequence, then waits for a key to leave the title. After StartTitle,
  * Update calls ProcessTitleIn each frame. It fades in the logo and the main UI, then uses frame
  * counts to time the logo fade-out, the door opening, and the title and circle fade-in, which
- * returns the state to idle. In idle, once m_title reports no alpha fade started, any key closes
+ * returns the state to idle. If m_canSkipLogo is set, a key pressed before the door opens cuts
+ * the logo short: the same steps run in the same order, but the logo and door waits end early.
+ * In idle, once m_title reports no alpha fade started, any key closes
  * the doors, fades out the title graphics and asks the manager for the main menu.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 	public DirectionObject m_title;
 	public DirectionObject m_circle;
 
+	// Lets any key cut the opening logo short.
+	public bool m_canSkipLogo = true;
+	// Frames the logo step counts before a skip takes hold, so an early key does not make it flash.
+	public int m_minLogoFrame = 30;
+
+	private const int LOGO_WAIT_FRAME = 100;
+	private const int DOOR_WAIT_FRAME = 70;
+	private const float SKIP_FADE_SPEED = 0.1f;
+
+	private bool m_skipLogo;
 	private DirectionObject logo;
 	private int step;
 	private int eventFrame;
@@ -28,6 +40,7 @@
 	}
 
 	public override void StartTitle() {
+		m_skipLogo = false;
 		m_titleState = TitleDefine.TITLE_T_CHANGE;
 	}
 
@@ -43,6 +56,14 @@
 	}
 
 	public override void ProcessKey() {
+		// During the opening a key only skips the logo, it never leaves the title.
+		if (m_titleState == TitleDefine.TITLE_T_CHANGE) {
+			if (m_canSkipLogo && Input.anyKeyDown) {
+				m_skipLogo = true;
+			}
+			return;
+		}
+
 		if ((m_titleState == TitleDefine.TITLE_T_IDLE) && (!m_title.IsAlphaStart())) {
 			
 			if (Input.anyKeyDown) {
@@ -71,6 +92,34 @@
 		}
 	}
 
+	// The normal frame count always ends the wait, so a skip can only make it shorter.
+	private bool IsLogoWaitOver() {
+		if (eventFrame > LOGO_WAIT_FRAME) {
+			return true;
+		}
+		if (!m_skipLogo || (eventFrame < m_minLogoFrame)) {
+			return false;
+		}
+		// Let the fade-in finish before the fade-out starts.
+		return !logo.IsAlphaStart();
+	}
+
+	// After a skip the door opens as soon as the fades of the logo step are done. The title wait
+	// that follows is never cut, because the door needs it to finish opening.
+	private bool IsDoorWaitOver() {
+		if (eventFrame > DOOR_WAIT_FRAME) {
+			return true;
+		}
+		if (!m_skipLogo) {
+			return false;
+		}
+		return !logo.IsAlphaStart() && !m_fadeOut.IsAlphaStart();
+	}
+
+	private float GetFadeSpeed(float normalSpeed) {
+		return m_skipLogo ? SKIP_FADE_SPEED : normalSpeed;
+	}
+
 	private void ProcessTitleIn() {
 		switch (step) {
 		case TitleDefine.DIRECTION_LOGO_FADEIN:
@@ -79,11 +128,11 @@
 			step++;
 			break;
 		case TitleDefine.DIRECTION_LOGO_FADEOUT:
-			// Delays count Update calls, not seconds: the counter must pass 100, so about 101
-			// frames pass after the fade-in step.
-			if (eventFrame > 100) {
-				logo.StartAlpha(false, 0.02f, false);
-				m_fadeOut.StartAlpha(false, 0.03f, false);
+			// Delays count Update calls, not seconds: without a skip the counter must pass 100, so
+			// about 101 frames pass after the fade-in step.
+			if (IsLogoWaitOver()) {
+				logo.StartAlpha(false, GetFadeSpeed(0.02f), false);
+				m_fadeOut.StartAlpha(false, GetFadeSpeed(0.03f), false);
 				eventFrame = 0;
 				step++;
 				return;
@@ -91,7 +140,7 @@
 			eventFrame++;
 			break;
 		case TitleDefine.DIRECTION_DOOR_OPEN:
-			if (eventFrame > 70) {
+			if (IsDoorWaitOver()) {
 				m_door.OpenBackUI();
 				eventFrame = 0;
 				step++;
